Split detection after a first ball follows its own "two groups that no standing pin joins" idea rather than the bowling definition. A sleeper leave such as the 2-8 or 3-9 is announced as a split, although nothing fell between the two pins. Side-by-side leaves whose front pin fell, such as the 5-6 or 4-5, are not announced at all. The split check should follow the usual rule. The head pin is down, and either a fallen pin lies between standing pins or a fallen pin stood immediately ahead of two standing pins. Split names and the SPLIT710 text stay unchanged.

CheckForSplits works from the standing pins. It returns nothing when the head pin stands or fewer than two pins remain. Otherwise it grows a group out from the first standing pin, adding any standing pin that Touching says is next to a pin already in the group. If the group does not take in every standing pin, the leave counts as a split. It is then looked up by its dash-joined pin numbers in SplitNames, with "Split" as the fallback name.

Touching counts two pins as neighbours in two cases. The first is the same row, two lateral places apart. The second is adjacent rows, one lateral place apart. Anything else is a gap. That idea of a split does not match the rule bowlers use, and it fails in both directions.

The first failure is the sleeper. Take the 2-8 leave, standing indices 1 and 7. Pin 2 is at lane -1, row 1. Pin 8 is at lane -1, row 3. Their rows differ by two, so Touching is false and the group stays at one pin. The key "2-8" is not in SplitNames, so the method returns "Split". In bowling the 8 hides directly behind the 2. No pin between them went down, and nobody would call that a split. The 3-9 behaves the same way.

The second failure runs the other way. Take the 5-6, indices 4 and 5. Both are in row 2, two lateral places apart, so Touching joins them and the method returns an empty string. The rule says this is a split: the 3, which stood immediately ahead of both, is down. The 4-5 with the 2 down, the 8-9 with the 5 down, and the 9-10 with the 6 down are missed for the same reason.

The rule itself has two arms, and I want to encode them directly instead of patching the adjacency table. The head pin must be down. Then either at least one fallen pin lies between standing pins, as in the 7-9 or the 3-10, or at least one fallen pin stood immediately ahead of two or more standing pins, as in the 5-6. Patching Touching cannot express the second arm. Whether two same-row pins count as joined depends on a third pin, the one ahead of them, so no pairwise test on a fixed pair of indices can express it.

For the first arm I read "between" laterally, using the Lane table. Every integer lateral place from -3 to 3 holds at least one pin. That is 7 at -3, 4 at -2, 2 and 8 at -1, 1 and 5 at 0, 3 and 9 at 1, 6 at 2, and 10 at 3. So a gap exists exactly when some lateral place strictly between the leftmost and rightmost standing pins has no standing pin on it; every pin on that place is then down.

Requiring that no pin stand on the place matters. With a plainer "any fallen pin laterally between" test, the 2-4-5 leave would become a split because the 8 behind the 2 is down, and that is wrong. With my reading, the 2 standing at lane -1 closes the place. The sleeper now comes out right too: 2-8 sits on a single lateral place, so nothing lies between.

The second arm needs an "immediately ahead" relation. A front pin is immediately ahead of a back pin when the back pin is exactly one row deeper and one lateral place to either side. That is the diagonal the old Touching already used for adjacent rows, now with a direction. For every pin not in the standing list, I count the standing pins it stood ahead of. Two or more makes a split.

Pins in different rows can never share the same pin immediately ahead, so diagonal pairs like 2-5 or 5-8 never trip this arm. The bucket, 2-4-5-8, passes both arms. Its lateral places -2, -1 and 0 are all occupied. The fallen head pin stood ahead of the 2 only, because the 3 is down too. So the bucket stays a non-split, as it should.

Running the two examples through the new lines: for 2-8 the leftmost and rightmost lateral places are both -1, so there is no gap. The fallen head pin is ahead of the 2 and the 3, and only one of those stands. The fallen 4 is ahead of 7 and 8, and only the 8 stands. The fallen 5 is ahead of 8 and 9, and again one stands. The method returns an empty string. For 5-6 the lateral places run 0 to 2, and place 1 holds the 3 and the 9, both down. That is a gap, and the fallen 3 also stood ahead of both. The key "5-6" is not in SplitNames, so the result is "Split".

Every named entry in SplitNames still qualifies under the first arm. The 7-10, the Greek Church variants, the Big Six, Goal Posts and the numbered splits all have an empty lateral place between their outer pins. So SPLIT710, which LevelController probably relies on for its own text, and the other names come back as before, except the Big Six, which the group test joined through the 8 and 9 and never reported. Only the decision of which leaves count changes.

Callers will notice two kinds of change. 2-8 and 3-9 sleepers, alone or with neighbours that leave no lateral hole, stop being reported. Side-by-side leaves whose front pin fell are now reported, and that includes the 2-3 after the head pin goes. Any test that asserts an empty string for a full rack or a clean strike keeps passing, because the head-pin and fewer-than-two-standing guards are untouched.

The group-building loop and Touching go away. Two static helpers over the standing list replace them, plus a small relation for "immediately ahead". The comment on the Lane and Row tables gains a sentence about every lateral place holding a pin, since the gap test rests on that. The summary on CheckForSplits describes the groups idea, so it has to be rewritten to state the two-arm rule and mention the sleeper. The helpers loop over Lane.Length for the front pin. Standing only ever yields indices of real pins, and the rack is ten pins, so the tables and the list line up.

Tests should pin down several cases. A 2-8 with everything else down gives an empty string. A 5-6 gives "Split". A 4-5 gives "Split". The bucket gives an empty string. A 9-10 with the 6 down gives "Split". The 7-10 still gives SPLIT710, and the 4-6-7-10 still gives its name.

@@ -23,6 +23,8 @@
 	private int GoldDownShown;
 
 	// Lateral place (bowler's left is negative) and row of each pin, for telling splits apart.
+	// Every lateral place from -3 to 3 holds at least one pin, and a pin stands immediately
+	// ahead of the pins one row deeper and one lateral place to either side of it.
 	private static readonly int[] Lane = { 0, -1, 1, -2, 0, 2, -3, -1, 1, 3 };
 	private static readonly int[] Row = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
 	private static readonly Dictionary<string, string> SplitNames = new Dictionary<string, string>
@@ -101,20 +103,17 @@
 
 	/// <summary>
 	/// After a first ball: "" when no split, else the split's name (SPLIT710 for the 7-10, Split
-	/// for an unnamed one). A split leaves the head pin down and the standing pins in two or
-	/// more groups that no standing pin joins.
+	/// for an unnamed one). A split leaves the head pin down and two or more pins standing, and
+	/// either a lateral place between standing pins where every pin is down (the 7-9, the 3-10)
+	/// or a fallen pin that stood immediately ahead of two standing pins (the 5-6). A pin left
+	/// directly behind another, as in the 2-8 sleeper, is no split.
 	/// </summary>
 	public virtual string CheckForSplits()
 	{
 		List<int> standing = Standing();
 		if (standing.Contains(0) || standing.Count < 2)
 			return string.Empty;
-		List<int> group = new List<int> { standing[0] };
-		for (int k = 0; k < group.Count; k++)
-			foreach (int other in standing)
-				if (!group.Contains(other) && Touching(group[k], other))
-					group.Add(other);
-		if (group.Count == standing.Count)
+		if (!HasLateralGap(standing) && !HasFallenPinAheadOfTwo(standing))
 			return string.Empty;
 		string key = string.Join("-", standing.Select(i => (i + 1).ToString()).ToArray());
 		string name;
@@ -124,11 +123,29 @@
 		return name;
 	}
 
-	private static bool Touching(int a, int b)
-	{
-		int rows = Math.Abs(Row[a] - Row[b]);
-		int lanes = Math.Abs(Lane[a] - Lane[b]);
-		return (rows == 0 && lanes == 2) || (rows == 1 && lanes == 1);
+	/// <summary>True when a lateral place between the outermost standing pins has no pin standing on it.</summary>
+	private static bool HasLateralGap(List<int> standing)
+	{
+		int left = standing.Min(i => Lane[i]);
+		int right = standing.Max(i => Lane[i]);
+		for (int lane = left + 1; lane < right; lane++)
+			if (!standing.Any(i => Lane[i] == lane))
+				return true;
+		return false;
+	}
+
+	/// <summary>True when a pin that is not standing stood immediately ahead of two or more standing pins.</summary>
+	private static bool HasFallenPinAheadOfTwo(List<int> standing)
+	{
+		for (int front = 0; front < Lane.Length; front++)
+			if (!standing.Contains(front) && standing.Count(back => IsAhead(front, back)) >= 2)
+				return true;
+		return false;
+	}
+
+	private static bool IsAhead(int front, int back)
+	{
+		return Row[back] == Row[front] + 1 && Math.Abs(Lane[back] - Lane[front]) == 1;
 	}
 
 	public virtual void hideAllPins()
